The chip pool in the table display loses track of its sprites whenever indexes are not shown strictly in order. If SetObject is given an index more than one past the pool, it appends a single clone, so the sprite shown is not stored at that index and HideAll then runs off the end of the list. If indexes are shown out of order, HideAll only resets up to the most recently shown index and leaves the others visible. The pool should always hold the requested index, hide everything it has shown, and allow hiding a single sprite and reading the true pool size.

ObjectCache clones a template into a list of UISprite objects. SetObject shows one of them by index, and HideAll resets them. All of the bookkeeping rests on one integer, _Index, which SetObject overwrites with whatever index it was last given. That one field does three jobs. It feeds GetLength, it sets the upper bound of the loop in HideAll, and it quietly assumes that every index up to it exists and that nothing above it was shown.

Both assumptions fail as the code stands. In SetObject, any index that is not below arrayObj.Count goes to the else branch. That branch appends exactly one clone and shows it, wherever it lands. Take a pool of two and call SetObject with index 4. A clone is appended at position 2 and shown, and _Index becomes 4. The indexer then returns null for index 4 because the list has only three entries. The next HideAll loops i from 0 to 4 and throws ArgumentOutOfRangeException on arrayObj[3]. A later SetObject with index 3 appends another clone at position 3, while the sprite shown for index 4 still sits at position 2.

The second failure needs no growth at all. Take a pool of five and show index 3, then index 1. _Index is now 1, so HideAll resets only sprites 0 and 1. Sprite 3 stays enabled wherever it was placed, and possibly under another parent, because HideAll is also what moves sprites back under _parent.

For growth, I want SetObject to keep adding clones until the requested index exists. Then the sprite it shows is the one the indexer returns for that index. Each clone raises maxcount by one, as the single clone does today, and gets the same name pattern from the running number. The gap-filling clones must be left disabled, the way Init leaves its clones, so only the requested sprite appears. On the same pool of two, index 4 now adds three clones at 2, 3 and 4. Sprites 2 and 3 stay disabled, sprite 4 is shown, and the indexer returns it. A negative index still reaches arrayObj[index] and throws ArgumentOutOfRangeException, as it does today through the first branch.

For hiding, the code itself suggests two options. One is to track the highest index ever shown rather than the latest. The other is to record each shown index in a set. Both add state that has to stay in step with SetObject. Neither handles a sprite a caller enabled through the indexer. I prefer to have HideAll walk the whole pool. A clone that was never shown is disabled under _parent, because Init, the growth loop and every reset leave it that way. Resetting it again to the origin, under the parent and disabled changes nothing on screen. Chip pools are small, so cost does not matter. With the pool of five above, HideAll now resets all five, including sprite 3.

One caveat remains. Init sets the clone's parent without touching localPosition. The first reset of a never-shown clone therefore moves its local position to the origin. That happens only while the clone is disabled, so nothing visible changes.

The reset itself is three statements today, written inline in the HideAll loop. A per-index hide needs the same three steps, so I move them into a private helper that both use. I keep the order exactly: localPosition to zero first, then the parent, then disabling the sprite. Assigning transform.parent keeps the world position. Swapping the first two steps would change where a reparented chip ends up, and callers may depend on the current result.

Hiding a single sprite is the part that makes this a feature and not only a fix. Animations that move chips one at a time should be able to put one back without resetting the rest. The new method does nothing for an index outside the pool. It also returns early when the list is null, the same way the indexer treats a cache made with the default constructor. It leaves _Index alone, so the next index GetLength hands out does not change.

GetLength must keep its meaning, because callers depend on it exactly as it is. The chip animation reads GetLength, passes that value to SetObject as the next index, and later calls HideAll on each seat's cache. So GetLength stays the latest index plus one, and HideAll still sets _Index to 0, so GetLength reports 1 afterwards. That caller only ever asks for the index right after the latest one, so it never triggered either failure, and it behaves the same after the change. Because GetLength is not the pool size despite its name, I add a separate read-only Count that returns the list's count, or 0 when the list is null.

The HideAll loop now reads arrayObj.Count. On a default-constructed cache it throws NullReferenceException, which is what arrayObj[0] throws there today, so that case does not change. SetObject on such a cache also throws as before.

Several comments become false and need fixing. The note that an index past the pool adds a single clone is now wrong. The remark that HideAll depends on _Index no longer holds. HideAll's description of resetting indexes 0 through the latest index has to change. The file header also needs to mention that the pool grows until the requested index exists and that sprites can be hidden one at a time or all together. The GetLength comment should say plainly that it is not the pool size.

Tests should pin down the following. SetObject with index 4 on a pool of two leaves Count at 5, the indexer returns the shown sprite at 4, and sprites 2 and 3 are disabled. HideAll after showing 3 and then 1 disables both. HideAll right after the overshooting call does not throw. Hide on one index leaves its neighbours enabled and leaves GetLength unchanged, and an out-of-range index is ignored. The existing sequence also has to keep working: take GetLength, show at that index, repeat, then HideAll, after which GetLength reports 1. Clone names should continue as tag_0, tag_1 and so on across Init and growth.

@@ -4,8 +4,8 @@
  * avatar parts plus both poker layouts, and the effect and poker classes keep references for
  * individual visuals. ObjectCache is the one type with behaviour: it clones a template into a pool
  * of UISprite objects under a parent, shows and positions them by index on request, grows the pool
- * when needed and hides them again. Dictionary fields are created with their object; every other
- * reference stays null until assigned.
+ * until any requested index exists and hides them again, one by one or all at once. Dictionary
+ * fields are created with their object; every other reference stays null until assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +140,14 @@
                 return arrayObj[index];
             }
         }
+        /// <summary>
+        /// Number of sprites the pool holds, shown or not. Unlike GetLength it does not depend on the
+        /// latest SetObject call, and it is 0 for a cache made with the default constructor.
+        /// </summary>
+        public int Count
+        {
+            get { return arrayObj == null ? 0 : arrayObj.Count; }
+        }
         //创建筹码
         public void Init()
         {
@@ -161,55 +169,77 @@
         //设置筹码纹理
         public UISprite SetObject(string textureName, Vector3 position, int index)
         {
-            UISprite sprite = null;
-            // An index past the pool adds a single clone at the end and raises maxcount by one;
-            // for example, calling with index 2 on a pool of two adds the third sprite.
-            if (index < arrayObj.Count)
-            {
-                sprite = arrayObj[index];
-            }
-            else
+            // An index past the pool grows it one clone at a time, raising maxcount with each, until
+            // the index exists, so the sprite shown is always the one stored at that index; for
+            // example, calling with index 4 on a pool of two adds three sprites and shows the last.
+            while (index >= arrayObj.Count)
             {
                 //如果创建的游戏对象不够数的话，继续创建游戏对象
                 Vector3 pos = Vector3.zero;
                 Quaternion qua = Quaternion.identity;
                 GameObject gameObject = GameObject.Instantiate(_target, pos, qua) as UnityEngine.GameObject;
                 gameObject.transform.parent = _parent;
-                sprite = gameObject.GetComponent<UISprite>();
+                UISprite created = gameObject.GetComponent<UISprite>();
                 gameObject.SetActive(true);
                 gameObject.name = _tag + "_" + number++;
-                arrayObj.Add(sprite);
+                // Clones made only to fill the gap stay hidden like those from Init; the requested
+                // one is enabled below.
+                created.enabled = false;
+                arrayObj.Add(created);
                 maxcount += 1;
             }
+            UISprite sprite = arrayObj[index];
             //给展示出来的筹码设置纹路
             sprite.enabled = true;
             sprite.transform.localPosition = position;
             sprite.spriteName = textureName;
             sprite.MakePixelPerfect();
-            // Remembers the latest index; HideAll and GetLength both depend on it.
+            // Remembers the latest index for GetLength; hiding does not depend on it.
             _Index = index;
             return sprite;
         }
+
+        /// <summary>
+        /// Hides the sprite at one index and moves it back under the parent at the origin, leaving
+        /// every other sprite as it is. An index outside the pool is ignored. GetLength is not
+        /// changed, so the next index it reports stays the same.
+        /// </summary>
+        public void Hide(int index)
+        {
+            if (arrayObj == null || index < 0 || index >= arrayObj.Count)
+            {
+                return;
+            }
+            ResetSprite(arrayObj[index]);
+        }
         //重置所有对象，隐藏显示
         public void HideAll()
         {
-            Vector3 pos = Vector3.zero;
-            // Hides indexes 0 through the index of the latest SetObject call. After showing
-            // indexes 0 to 4 it resets five sprites, moving each back under the parent at the
-            // origin.
-            for (int i = 0; i <= _Index; i++)
-            {
-                arrayObj[i].transform.localPosition = pos;
-                arrayObj[i].transform.parent = _parent;
-                arrayObj[i].enabled = false;
+            // Hides every sprite in the pool, whatever order SetObject showed them in, moving each
+            // back under the parent at the origin. Sprites that were never shown are already
+            // disabled under the parent, so resetting them as well changes nothing on screen.
+            for (int i = 0; i < arrayObj.Count; i++)
+            {
+                ResetSprite(arrayObj[i]);
             }
             // After a reset, GetLength reports 1, not 0.
             _Index = 0;
         }
         //游戏物体总数
+        // Latest index passed to SetObject plus one, which callers use as the next index to show;
+        // it is not the pool size (see Count) and reports 1 after HideAll.
         public int GetLength
         {
             get { return _Index + 1; }
         }
+
+        // Returns one sprite to its resting state: at the origin, under the parent, disabled. The
+        // position is set before the parent, in the same order for single and full resets.
+        private void ResetSprite(UISprite sprite)
+        {
+            sprite.transform.localPosition = Vector3.zero;
+            sprite.transform.parent = _parent;
+            sprite.enabled = false;
+        }
     }
 }
